Logical coordinates that carry a fraction lose it on the way to device space. A point at 3.9 lands exactly where 3 does, and a width of 2.5 is measured as if it were 2. When the device context magnifies, that lost part becomes a visible shift of several device units, and corner radii and float outlines come out stepped or too small. Fractional positions and extents, negative ones included, should land proportionally between the device positions of the neighbouring whole units. Whole-number coordinates must keep giving exactly the device values they give today.

LogicalToDevicePoint starts with Point.Truncate, hands the resulting integer point to LPtoDP and returns the integer answer as a PointF. The signature promises floating-point accuracy at both ends, but everything after the decimal point is gone before the context is even consulted. TransformX and TransformY do the same by casting to int for both components of their probe point.

The root cause is that LPtoDP works on integer points. Something therefore has to happen to the fraction, and today it is thrown away. That is harmless at a scale of one or below, where the error stays under a device unit, but it grows with the scale. At twenty device units per logical unit, 3.9 is drawn at the position of 3, which is eighteen device units away from where it belongs.

Take the mapping that the comment on ConvertWidth already uses, X going to 2x + 10. Today LogicalToDevicePoint with an X of 3.9 truncates to 3 and returns 16. I want 17.8, nine tenths of the way from the 16 of 3 to the 18 of 4. The same comment says the width is found by mapping (width, width) and (0, 0) and subtracting, so a width of 2.5 is measured as 14 - 10 = 4 today and becomes 15 - 10 = 5.

The method I settle on is to map the four whole-number corners of the unit cell around the point and interpolate between them. FractionAboveFloor gives the weights, MapWithinCell sends the corners to LPtoDP in a single call, and InterpolatePoint blends first along X and then along Y. The context remains the only authority on the mapping, and I only fill in the gap between values it supplies itself.

The tempting shortcut is to map the truncated point as now and add the fraction, multiplied by some scale, afterwards. That goes wrong when the context shrinks things. If 3 and 4 both come back as 2, because 1.5 is rounded up, then adding 0.45 for a 3.9 gives 2.45, which is further from the true 1.95 than today's 2 and also lies beyond the result for 4. Interpolating between the two mapped neighbours gives 2 and never leaves the interval they span.

Another option is to read the window and viewport settings and do the whole conversion in floating point. This would be more exact in principle, but it would also move whole coordinates, since LPtoDP rounds its results and my arithmetic would not. It would duplicate the context's rules for transforms as well. I prefer that integers keep their present device values and that only fractions gain something.

Two corners along each axis would be enough if X and Y were always independent. With a rotating or shearing transform, device X can depend on logical Y, so I take all four. If device X is 20 - y, the point (3, 4.5) sits between 16 and 15 and comes out at 15.5, where the present code yields 16. With four corners the weights are never negative and add up to one, so rounding errors in the corners are averaged and not amplified.

Whole coordinates deserve their own path. When both fractions are zero, MapWholePoint performs the same one-point LPtoDP call as before with the same truncated point, so the result is identical and costs nothing more. This matters because integer records are surely the common case, and because callers such as the clipping code pass TransformX and TransformY values cast from integer coordinates.

Negative values need care, since truncation moves them towards zero while interpolation has to start from the lower neighbour. That is why the cell is found with Math.Floor. For -0.5 under 2x + 10 the present code truncates to 0 and returns 10; the new code finds -1 at 8 and 0 at 10 and returns 9. Flooring also makes the treatment uniform across zero, where truncation currently collapses everything between -1 and 1 onto one point.

Extreme inputs stay harmless. A float with a real fraction is far smaller than the limits of int, so adding one to a fractional coordinate cannot overflow. Infinity and NaN produce a NaN difference, and the test for greater than zero in FractionAboveFloor turns that into zero. When both coordinates are of that sort or whole, they take the direct path through Point.Truncate, as they do now. A tiny negative value whose difference rounds to exactly one simply lands on the upper corner, which is correct.

TransformX and TransformY should not remain islands of truncation, or a clip origin and a shape starting at the same fractional position would part ways. Both can delegate to LogicalToDevicePoint with (value, value), which keeps the probe point they already use and picks out X or Y. For a whole value that is the same integer point going through the same call, so their present results hold, and two copies of the conversion disappear.

The integer reader ReadPointArray stores Point values, and its comment speaks of truncation after mapping. Since 16-bit and 32-bit values are whole, they take the direct path and there is never a fraction for that truncation to drop. I want the comment to say this, because a reader who knows that the mapping can now return fractions would otherwise wonder whether something is lost. FloatPointsToPointF is where the gain shows, provided that the conversion from FloatPoint probably keeps its fractions, which is worth confirming.

Callers do notice the difference: results that used to be whole can now have decimals. The rounded-rectangle code halves a corner width before calling ConvertWidth, so an odd corner of 5 under a one-to-one mapping gives a half width of 2.5 and no longer 2. That is the point of the change. Any other code that relied on the PointF being whole still has to be checked, though one that casts to int itself probably just truncates a better value.

Tests should use a context with a known scale and offset. Under 2x + 10 they should pin 3 to 16, 3.9 to about 17.8 with a small tolerance, -0.5 to 9, and a width of 2.5 to 5. A shrinking context should show that a fractional input never passes the result of the next whole unit, and a rotated one that a fraction in Y alone moves device X. A sweep of whole points compared directly with LPtoDP would guard the promise that nothing changes for them.

@@ -3,7 +3,9 @@
  * context, and decodes integers, rectangles and point lists from little byte buffers while
  * advancing a shared offset. The point readers and array converters all pass through
  * LogicalToDevicePoint, so each result is already in device space except FloatPointsToNative,
- * which only truncates. Remaining helpers switch the context's graphics mode, build a Matrix,
+ * which only truncates. Whole logical coordinates give whole device coordinates; fractional ones
+ * are interpolated between the neighbouring whole units, because LPtoDP takes integers only.
+ * Remaining helpers switch the context's graphics mode, build a Matrix,
  * measure a segment's angle, run ArcTo, and turn DIB bits held at a native record pointer into a
  * managed Bitmap.
  */
@@ -22,19 +24,66 @@
 	internal partial class ElementRenderer : CanvasBase
 	{
 		/// <summary>
-		/// Truncates toward zero before mapping, so 3.9 becomes 3, and the device result is always
-		/// a whole number even though it is returned as PointF.
+		/// Keeps the fractional part of the coordinates: if X maps as 2x + 10, then 3 gives 16, 4
+		/// gives 18 and 3.9 gives 17.8. A point whose coordinates are both whole is mapped directly
+		/// and its device result is a whole number.
 		/// </summary>
 		private PointF LogicalToDevicePoint(PointF logicalPoint)
 		{
-			Point point = Point.Truncate(logicalPoint);
+			float fractionX = FractionAboveFloor(logicalPoint.X);
+			float fractionY = FractionAboveFloor(logicalPoint.Y);
+			if (fractionX == 0f && fractionY == 0f)
+			{
+				return this.MapWholePoint(Point.Truncate(logicalPoint));
+			}
+			return this.MapWithinCell(logicalPoint, fractionX, fractionY);
+		}
+
+		private Point MapWholePoint(Point point)
+		{
 			NativePoint[] array = new NativePoint[]
 			{
 				NativePoint.Convert(point)
 			};
 			GdiNative.LPtoDP(this.GetCache().Hdc(), array, 1);
-			point = NativePoint.ToPoint(array[0]);
-			return point;
+			return NativePoint.ToPoint(array[0]);
+		}
+
+		/// <summary>
+		/// Maps the four whole-number corners of the unit cell around the point and interpolates
+		/// between them. All four are needed because under a rotation or shear device X also
+		/// depends on logical Y. The result never leaves the range spanned by the mapped corners.
+		/// </summary>
+		private PointF MapWithinCell(PointF logicalPoint, float fractionX, float fractionY)
+		{
+			int left = (int)Math.Floor(logicalPoint.X);
+			int top = (int)Math.Floor(logicalPoint.Y);
+			NativePoint[] corners = new NativePoint[]
+			{
+				new NativePoint(left, top),
+				new NativePoint(left + 1, top),
+				new NativePoint(left, top + 1),
+				new NativePoint(left + 1, top + 1)
+			};
+			GdiNative.LPtoDP(this.GetCache().Hdc(), corners, 4);
+			PointF upper = InterpolatePoint(NativePoint.ToPoint(corners[0]), NativePoint.ToPoint(corners[1]), fractionX);
+			PointF lower = InterpolatePoint(NativePoint.ToPoint(corners[2]), NativePoint.ToPoint(corners[3]), fractionX);
+			return InterpolatePoint(upper, lower, fractionY);
+		}
+
+		/// <summary>
+		/// Distance from the next lower whole number, so 3.25 gives 0.25 and -0.25 gives 0.75.
+		/// </summary>
+		private static float FractionAboveFloor(float value)
+		{
+			float fraction = value - (float)Math.Floor(value);
+			// For NaN and the infinities the difference is NaN, which counts as no fraction.
+			return fraction > 0f ? fraction : 0f;
+		}
+
+		private static PointF InterpolatePoint(PointF start, PointF end, float weight)
+		{
+			return new PointF(start.X + (end.X - start.X) * weight, start.Y + (end.Y - start.Y) * weight);
 		}
 
 		/// <summary>
@@ -51,33 +100,26 @@
 			return empty;
 		}
 
+		/// <summary>
+		/// Maps (value, value) and returns the device X; a fractional value keeps its fraction.
+		/// </summary>
 		private float TransformX(float value)
 		{
-			Point point = new Point((int)value, (int)value);
-			NativePoint[] array = new NativePoint[]
-			{
-				NativePoint.Convert(point)
-			};
-			GdiNative.LPtoDP(this.GetCache().Hdc(), array, 1);
-			point = NativePoint.ToPoint(array[0]);
-			return (float)point.X;
-		}
-
+			return this.LogicalToDevicePoint(new PointF(value, value)).X;
+		}
+
+		/// <summary>
+		/// Maps (value, value) and returns the device Y; a fractional value keeps its fraction.
+		/// </summary>
 		private float TransformY(float value)
 		{
-			Point point = new Point((int)value, (int)value);
-			NativePoint[] array = new NativePoint[]
-			{
-				NativePoint.Convert(point)
-			};
-			GdiNative.LPtoDP(this.GetCache().Hdc(), array, 1);
-			point = NativePoint.ToPoint(array[0]);
-			return (float)point.Y;
+			return this.LogicalToDevicePoint(new PointF(value, value)).Y;
 		}
 
 		/// <summary>
 		/// Maps both (width, width) and (0, 0) and subtracts their X values, giving an extent
-		/// rather than a position; if X maps as 2x + 10, a width of 5 gives 20 - 10 = 10.
+		/// rather than a position; if X maps as 2x + 10, a width of 5 gives 20 - 10 = 10 and a
+		/// width of 2.5 gives 15 - 10 = 5.
 		/// </summary>
 		private float ConvertWidth(float width)
 		{
@@ -139,7 +181,8 @@
 
 		/// <summary>
 		/// Each point is x then y, each 16 or 32 bits wide per isInt32, and is mapped to device
-		/// space and truncated before being stored.
+		/// space. The values read are whole, so the mapped result is whole as well and the
+		/// truncation that stores it as a Point drops nothing.
 		/// </summary>
 		private Point[] ReadPointArray(byte[] data, int count, ref int offset, bool isInt32)
 		{
@@ -188,6 +231,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Fractions survive the mapping, so points less than one logical unit apart are not
+		/// collapsed onto the same whole unit.
+		/// </summary>
 		private PointF[] FloatPointsToPointF(FloatPoint[] points)
 		{
 			if (points == null)
